Invalidating the cache does nothing about requests that are still running. If a fetch starts, its key is invalidated or all entries are cleared, and the response then arrives, the old response is cached anyway and served for its full lifetime. Screens can keep showing data from before an update. Clearing everything while another service is fetching can also hit a reset source that is already disposed. A result whose fetch began before a matching invalidation should still go to its caller but must not be cached. Static entries should keep ignoring a full clear.

The fetch helper looks in the cache, awaits the network delegate on a miss, and only then builds the entry options and stores the result. Everything that ties an entry to invalidation therefore happens after the await. An invalidation that lands during the request has nothing to act on yet, and nothing remembers that it happened.

Both kinds of invalidation are affected. InvalidateCacheEntry only calls Remove, which is a no-op when the entry is still on its way. InvalidateAllCacheEntries cancels the current source and installs a new one, but the helper reads _resetCacheToken.Token after the await, so the late response is attached to the new, uncancelled source. It then looks like a perfectly fresh entry.

Take key "home" with a ten-minute timeSpan. A fetch starts, the server answers with value A, and InvalidateCacheEntry("home") runs before the await completes. Today Remove finds nothing, Set stores A, and the next ten minutes of calls return A. With InvalidateAllCacheEntries in the same gap the outcome is identical, because A carries the token of the replacement source. This overlap is plausible in practice: the home key is invalidated by the pool profile and water test services as well as the home service, so one service can easily invalidate what another is loading.

For the full clear, the fix is to take the token before the delegate is called. If that token is cancelled by the time the response arrives, the result is returned without being stored. If cancellation comes just after that check, the entry still carries the cancelled token, so the cache treats it as expired. The static source is read the same way, and since a full clear only touches the other source, static fetches that overlap one are still cached.

A single-key invalidation has no token to cancel, so I keep a count per key of how often it has been invalidated. The helper notes the count before the request and compares it before storing. In the example it notes 0, the invalidation raises it to 1, and A goes back to its caller but is not cached; the next call fetches again. Without an overlap both readings are 0 and the entry is stored for ten minutes exactly as now. The count has to be static, like the reset sources, because the invalidating service is often not the fetching one. An instance field would miss precisely those cases.

I considered giving every key its own cancellation source, which would mirror the existing design more closely. That means creating, replacing and disposing a source per key, whereas an integer is enough to answer the only question asked here. The dictionary does hold one small entry for each distinct key ever invalidated. Removing entries would need knowledge of which fetches are still running, and I don't think that bookkeeping is worth it for keys of this kind.

The comparison and the Set must happen as one step, and so must the increment and the Remove. Otherwise an invalidation could slip between check and store and leave the stale value behind. One shared lock covers both. The network call itself stays outside it, so slow requests never block each other or an invalidation.

The same lock settles a second weakness in InvalidateAllCacheEntries. It currently disposes the old source before assigning the new one, so a helper reading Token in that window gets an ObjectDisposedException, and two simultaneous clears can work on the same source. Swapping the field under the lock, then cancelling and disposing the old source outside it, means no reader can reach a disposed source and each clear owns the one it took out. The null and already-cancelled checks lose their purpose, because the field always holds a live source. Cancelling outside the lock also keeps eviction callbacks from running while it is held.

Tests should drive the delegate with a TaskCompletionSource: start a fetch, invalidate, complete it, then check that the caller receives the value and a second call invokes the delegate again. That should be done for a single key, ideally invalidated through a different service instance, and for a full clear. Two more cases guard against overreach: invalidating some other key must not stop the store, and a static fetch that overlaps a full clear must still be cached. The visible cost is one extra request after an overlap, even when the response happened to be current already. I accept that, since the helper cannot tell which side of the update the server answered from.

@@ -2,7 +2,8 @@
  * Gives services a shared memory-cache layer: a fetch-once helper that stores network results with
  * an absolute expiry, plus direct insert and removal. Cached fetches are tied to one of two static
  * cancellation sources that every service shares. Cancelling the non-static source evicts all
- * regular entries at once, while static entries stay until they expire.
+ * regular entries at once, while static entries stay until they expire. A fetch that was already
+ * running when its entry was invalidated still returns its result, but does not cache it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private static CancellationTokenSource _resetCacheToken = new CancellationTokenSource();
         private static CancellationTokenSource _resetStaticCacheToken = new CancellationTokenSource();
 
+        // Counts the invalidations of each key, so a fetch can tell that its key was invalidated
+        // while it ran. Shared, since one service may invalidate what another one is fetching.
+        private static readonly Dictionary<string, int> _keyInvalidations = new Dictionary<string, int>();
+
+        // Guards _keyInvalidations and the replacement of _resetCacheToken
+        private static readonly object _invalidationLock = new object();
+
         // Can only be invalidated by an update, app relaunch, or by invalidating the cache
         protected virtual Task<T> GetFromCacheOrRequestStaticDataAsync<T>(string key, Func<Task<T>> getFromNetworkAsync, TimeSpan timeSpan) where T : new()
             => GetFromCacheOrRequestAsync(key, getFromNetworkAsync, timeSpan, isStatic: true);
@@ -34,17 +42,33 @@
         protected virtual async Task<T> GetFromCacheOrRequestAsync<T>(string key, Func<Task<T>> getFromNetworkAsync, TimeSpan timeSpan, bool isStatic = false) where T : new()
         {
             // On a hit the cached value is returned without calling the delegate. A null result is
-            // returned but not stored, so the next call fetches again. Example: a 10-minute
+            // returned but not stored, so the next call fetches again. The same goes for a result
+            // that was invalidated while its request ran. Example: a 10-minute
             // timeSpan keeps the entry until ten minutes pass or its reset token is cancelled.
             if (!memoryCache.TryGetValue(key, out T cacheEntry)) {
+                CancellationToken resetToken;
+                int invalidationsBefore;
+
+                // Read before the request starts, so an invalidation during it is noticed
+                lock (_invalidationLock) {
+                    resetToken = isStatic ? _resetStaticCacheToken.Token : _resetCacheToken.Token;
+                    _keyInvalidations.TryGetValue(key, out invalidationsBefore);
+                }
+
                 cacheEntry = await getFromNetworkAsync().ConfigureAwait(false);
 
-                if (cacheEntry != null) {
+                if (cacheEntry != null && !resetToken.IsCancellationRequested) {
                     var cacheOptions = new MemoryCacheEntryOptions {
                         AbsoluteExpirationRelativeToNow = timeSpan,
-                    }.AddExpirationToken(isStatic ? new CancellationChangeToken(_resetStaticCacheToken.Token) : new CancellationChangeToken(_resetCacheToken.Token));
+                    }.AddExpirationToken(new CancellationChangeToken(resetToken));
 
-                    memoryCache.Set(key, cacheEntry, cacheOptions);
+                    lock (_invalidationLock) {
+                        _keyInvalidations.TryGetValue(key, out int invalidationsNow);
+
+                        if (invalidationsNow == invalidationsBefore) {
+                            memoryCache.Set(key, cacheEntry, cacheOptions);
+                        }
+                    }
                 }
             }
 
@@ -62,19 +86,27 @@
 
         protected void InvalidateCacheEntry(string key)
         {
-            memoryCache.Remove(key);
+            lock (_invalidationLock) {
+                _keyInvalidations.TryGetValue(key, out int invalidations);
+                _keyInvalidations[key] = invalidations + 1;
+                memoryCache.Remove(key);
+            }
         }
 
         protected void InvalidateAllCacheEntries()
         {
             // Cancelling fires the change token of every entry tied to the old source, which
-            // evicts them. A new source then serves entries cached afterwards.
-            if (_resetCacheToken != null && !_resetCacheToken.IsCancellationRequested && _resetCacheToken.Token.CanBeCanceled) {
-                _resetCacheToken.Cancel();
-                _resetCacheToken.Dispose();
+            // evicts them. The new source is in place first, so no fetch can pick up a disposed
+            // one; it serves the fetches that start afterwards.
+            CancellationTokenSource oldResetCacheToken;
+
+            lock (_invalidationLock) {
+                oldResetCacheToken = _resetCacheToken;
+                _resetCacheToken = new CancellationTokenSource();
             }
 
-            _resetCacheToken = new CancellationTokenSource();
+            oldResetCacheToken.Cancel();
+            oldResetCacheToken.Dispose();
         }
     }
 }
